A context menu loaded by its kind only offers entries that are there or not there. A screen cannot show an entry that is currently unavailable; it has to take the entry out of the list, so the menu changes shape and the user no longer sees that the function exists. I want a screen to be able to mark individual entries as locked, both while loading the menu and later while it is open, with bound views being told of the change. Entries stay available by default, existing calls keep their result, and the XML entries stay as they are.

An entry today carries an element, a dictionary key, an alternative text and a kind, as the private fields show. None of these says whether the entry can be used right now. The load call filters with `x.kontextmenueArt == artAnzeigeKontextmenue` and returns everything that matches. The list type itself is an empty class over `List<KontextmenueElement>`, so it offers nothing for changing the state of several entries either. A screen that wants to withhold a function can only remove the entry.

The need is plausible from the callers I know of. The view model for editing an own mask keeps one list for editing a field and another for a new field, each in a readonly member filled once. Such a list lives as long as the screen, while what the user may do can change in between. Removing and reinserting entries would also lose their position unless the screen remembered it, and a plain `List` sends no collection notice to a bound menu.

I therefore put the state on the entry, as a bool property `elementGesperrt`, whose setter calls `HinweisEigenschaftGeaendert` just as the `kontextmenueArt` setter does. A bound view can then follow the change without reloading. I choose the negative sense on purpose. Entries that come from XML are probably created by the data contract serializer, which by default runs neither constructors nor field initializers. A property meaning "available" with an initial value of true would arrive as false on every loaded entry. With "locked", the default false is the right answer without any initialisation.

The property gets no `DataMember`. The list is a `CollectionDataContract`, and its items are data contract types as well, so only marked members are read or written. The lock describes a moment in a running screen and has no place in the stored menu definition. The existing XML therefore keeps its shape, and no entry needs a new node.

For the two moments at which a screen knows what to lock, I add two ways in. The list gets `setzeGesperrt`, which takes the wanted state and any number of elements and sets the property on every entry whose `element` is among them. Beside the present load method I place an overload that takes the kind plus the elements to lock, loads through the existing method and then calls `setzeGesperrt`. I could instead widen the filter so that unwanted entries are left out, but that would only repeat the disappearing entry in another place. A call with just the kind still binds to the existing method, because C# prefers the form without an expanded `params` array, so the two lists of the editing view model load as before.

Take a menu whose three entries carry the elements A, B and C. Today loading it gives three entries with no state at all. Loading it with B as an element to lock gives the same three entries in the same order, with `elementGesperrt` false, true and false. Calling `setzeGesperrt(false, B)` afterwards brings all three back to false, and the entry for B sends a notice.

Some edges follow from the loop. An element that is not in the menu changes nothing, and an empty selection touches no entry. Entries that are not named keep their present state, so two calls locking A and then C leave both locked. If the same element occurs twice in one menu, both entries are locked, which is what a screen would expect. What still has to be checked is whether the XML container hands out fresh objects on each load; if it shares them, a lock set by one screen would show up in another.

The property alone greys out nothing: a menu template has to bind to it, and until one does, a locked entry can still be clicked. A test should pin down that a plain load leaves every entry unlocked, that the overload keeps count and order and locks only the named elements, that `setzeGesperrt` works in both directions and leaves other entries alone, and that the change notice carries the property name. Serialising a locked entry should give the same XML as an unlocked one.

@@ -26,6 +26,7 @@
 		private string _woerterbuchAlternativ;
 		private string _textAlternativ;
 		private artKontextmenue _kontextmenueArt;
+		private bool _elementGesperrt;
 
 		/// <summary>
 		/// Element (Enum-Typ) das der Option zugeordnet ist
@@ -95,6 +96,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt an, ob das Element zwar angezeigt wird, aber aktuell nicht verfügbar ist.
+		/// Wird nur zur Laufzeit gesetzt und nicht in der XML-Datei abgelegt (Standard: nicht gesperrt)
+		/// </summary>
+		public bool elementGesperrt
+		{
+			get
+			{
+				return this._elementGesperrt;
+			}
+			set
+			{
+				this._elementGesperrt = value;
+				HinweisEigenschaftGeaendert("elementGesperrt");
+			}
+		}
+
 
 		/// <summary>
 		/// Konstruktor für KontextmenueElement
@@ -117,6 +135,17 @@
 					return x.kontextmenueArt == artAnzeigeKontextmenue;
 				}
 			}.ladeDatensaetze();
+		}
+
+		/// <summary>
+		/// Liest alle Items für das Kontextmenue aus und sperrt die angegebenen Elemente
+		/// </summary>
+		/// <returns>KontextmenueElementListe</returns>
+		public static KontextmenueElementListe ladeKontextMenue(artKontextmenue artAnzeigeKontextmenue, params kontextmenueElemente[] gesperrteElemente)
+		{
+			KontextmenueElementListe liste = ladeKontextMenue(artAnzeigeKontextmenue);
+			liste.setzeGesperrt(true, gesperrteElemente);
+			return liste;
 
 		}
 	}
@@ -124,6 +153,19 @@
 	[CollectionDataContract(Name = "optionenKontextMenueItems", Namespace = "")]
 	public class KontextmenueElementListe : List<KontextmenueElement>
 	{
+		/// <summary>
+		/// Sperrt die angegebenen Elemente oder gibt sie wieder frei, alle anderen bleiben unverändert
+		/// </summary>
+		public void setzeGesperrt(bool gesperrt, params kontextmenueElemente[] elemente)
+		{
+			foreach (KontextmenueElement eintrag in this)
+			{
+				if (Array.IndexOf(elemente, eintrag.element) >= 0)
+				{
+					eintrag.elementGesperrt = gesperrt;
+				}
+			}
+		}
 	}
 	#endregion
 }
